During placement, a piece dropped into the wrong slot cannot be taken back. The player can pick it up again, but can only drop it into another empty board slot. The spot it came from in its starting panel probably has no slot behind it, so it cannot be returned there, and its original order among the other pieces is lost. I want a way to undo placements one at a time, newest first, returning each piece exactly where it was. In a room, the opponent's board should mirror the undo. Undo must stop once the player has readied up or the board has been deployed.

Placement runs through two calls. `SelectItem` holds an item of the player's own side and tints it green. `SetSlot` then moves the held item into an empty slot of the same side. Before reparenting, `SetSlot` saves the old parent's name in `_previousParent`, and after reparenting it saves the slot name in `_newParent`. When `PhotonNetwork.connected` holds, `OnItemSettled` fires `OnSetItemParent` and sends `_previousParent+'-'+_newParent` through the turn manager with `false`, so the turn is not finished. On the other client, `OnPlayerMove` splits that string on `'-'` and raises `OnPlayerSet`. The arranger subscribes to that event and probably moves the matching piece between the two named parents.

Nothing records what happened. After `SetSlot` runs, the old parent survives only as a name string, and it is overwritten by the next placement. The item's position among its old siblings is never stored. The only way to correct a mistake is to reselect the piece and call `SetSlot` on another empty slot. `SetSlot` is reached from slot objects, so a piece that started in a panel holder probably has no route back there. Even if it did, `SetParent` would append it as the last child, so the panel's layout order would not be restored.

I want a history of placements, newest on top, and a public method that a UI button can call to take back the newest one. `System.Collections.Generic` is already imported, so a `Stack` of a small private record type fits. Each record holds the item, the `Transform` it came from, the slot it went to, and its sibling index in the old parent. `SetSlot` captures that record in the same place where it already captures `_previousParent`, before `SetParent` runs, because afterwards both the old parent and the old index are gone. The comment above that block talks about saving the old parent's name before reparenting, so I extend it to cover the record as well.

I could make the starting panel holders accept drops as slots. That would change how every holder behaves, and it still would not restore sibling order. It would also let pieces be dropped into any holder rather than back into their own. An explicit undo only reverses what the player actually did.

The undo method pops the newest record and checks that it still describes the board. The item must still exist, the old parent must still exist, and the item's current parent must be the slot it was dropped into. If any of these fails, something other than `SetSlot` changed the board. The older records are then just as untrustworthy, so I clear the whole stack and do nothing. Because undo is strictly last-in-first-out, I do not need to check that the old parent is empty. Any later placement into that parent sits above this record and would have been undone first. The old parent is therefore in the same state it was in right after the original move.

If the player is holding an item when they press undo, I drop it first. I restore its `prevcolor` and clear `myItem`, the same way `SelectItem`'s else branch drops a held item. Otherwise the green tint and stale selection would linger on a piece that may have just moved. The undone item's own colour needs no handling, because `SetSlot` already restored it to `prevcolor` when it was placed.

For the network, the reverse move uses the existing format. I set `_previousParent` to the slot name and `_newParent` to the original parent's name, then call `OnItemSettled` under the same `PhotonNetwork.connected` condition `SetSlot` uses. The other client receives an ordinary move string. Its `OnPlayerMove` splits it and raises `OnPlayerSet` with the two names in reverse order, so the arranger should mirror it without any change on that side. That still has to be checked against how the arranger looks up the piece, but it probably finds it by parent name, just as for a forward move. The string format stays the same, so no protocol changes. `OnSetItemParent` also fires for the undo, which is right, because its subscribers are told about every reparenting of the local item while `PhotonNetwork.connected` holds. The comment in `OnPlayerMove` says own moves are skipped because `SetSlot` already moved the item. That now has to mention the undo path too, since undo moves the local item before sending.

For example, take an item sitting at index 0 of a holder named `Holder1` and dropped into slot `3|7`. Today the record is just `_previousParent = "Holder1"` and `_newParent = "3|7"`, and the sent move is `Holder1-3|7`. Afterwards nothing can put the piece back in `Holder1`. With the change, the same placement also pushes a record with `from = Holder1`, `to = 3|7` and `siblingIndex = 0`. Undo reparents the item to `Holder1` and calls `SetSiblingIndex(0)`, so it is first again. It sends `3|7-Holder1`, and the remote client raises `OnPlayerSet("3|7", "Holder1")`.

Now suppose two placements are made: A from `2|4` to `3|7`, then B from `Holder1` into `2|4`. The first undo reverses B, so the B piece returns to `Holder1` and `2|4` is empty again. The second undo reverses A and moves that piece back into the now-empty `2|4`. If the order were reversed, A's piece would land in an occupied slot, which is why the stack must be strictly last-in-first-out.

Undo has to stop when the player can no longer move. Online, after `Ready` sends `"ok na"` with `true`, the turn manager reports `IsFinishedByMe`. A further `SendMove` would be refused there, while the local board would already have moved. So the guard checks `IsFinishedByMe` whenever a `turnManager` exists. `turnManager` is only created when `PhotonNetwork.inRoom`, so offline the guard relies on the stack alone. I expose this as a read-only `CanUndo` property, so a button can grey itself out, and the undo method checks it first. `Ready` also clears the history, so a finished player holds no stale records.

Deployment also invalidates the history. Offline, `singleUpdate` calls `PlayManager.Instance.Deploy()` whenever the countdown hits zero. Online, `OnTurnTimeEnds` calls it for a player who has not finished. Deploy probably rearranges or locks the board, so I clear the stack at both call sites. In `OnTurnTimeEnds` I clear it even when Deploy is skipped, because the turn is over either way. `OnTurnCompleted` moves to the next scene, so it clears the stack as well. Clearing also releases references to objects from a scene that is about to be unloaded.

Some edge cases are cheap to handle. Undo with an empty stack does nothing. `SetSiblingIndex` with an index past the current child count is clamped by Unity, so a panel that lost children some other way does not throw. Offline, `PhotonNetwork.connected` is false and nothing is sent, which matches how `SetSlot` behaves. Nothing `SetSlot` does for callers changes: same conditions, same reparenting, same sent string. The only difference is one extra push.

A test in the style of the existing rule tests should pin down several things. After selecting `EnemyPanel`'s child 1, child 0 with `isHost` false and calling `SetSlot` on `3|7`, an undo must put the item back under child 1 of `EnemyPanel` at its original index. A second undo with nothing left must leave the board untouched. It should also check that the entry is discarded when the item was moved by another path, and that setting `lastExcutionTime` sixty seconds back, so the offline Deploy fires, leaves `CanUndo` false.

@@ -21,6 +21,30 @@
     private string _previousParent;
     private string _newParent;
 
+    // One entry per placement made through SetSlot, newest on top, so placements can be taken
+    // back in the reverse order they were made.
+    private class Placement
+    {
+        public GameObject item;
+        public Transform from;
+        public Transform to;
+        public int siblingIndex;
+    }
+    private readonly Stack<Placement> _placements = new Stack<Placement>();
+
+    public bool CanUndo
+    {
+        get
+        {
+            if (_placements.Count <= 0)
+                return false;
+            // Once Ready has finished this player's turn no further moves can be sent.
+            if (turnManager != null && turnManager.IsFinishedByMe)
+                return false;
+            return true;
+        }
+    }
+
     private Color mycolor;
     private Color prevcolor;
 
@@ -60,6 +84,8 @@
             {
                 StopTime();
                 PlayManager.Instance.Deploy();
+                // Deploy settles the board, so earlier placements can no longer be taken back.
+                _placements.Clear();
             }
             yield return null;
         }
@@ -122,10 +148,18 @@
     {
         Debug.Log(selectedSlot.childCount);
         // Needs an empty slot, a held item and a matching side. The old parent's name is saved
-        // before reparenting so that both names can be sent.
+        // before reparenting so that both names can be sent, and the old parent and the item's
+        // place in it are recorded so the placement can be undone.
         if (selectedSlot.childCount <= 0 && myItem != null && _isHostPlayer == isHostSlot)
         {
             _previousParent = myItem.transform.parent.name;
+            _placements.Push(new Placement
+            {
+                item = myItem,
+                from = myItem.transform.parent,
+                to = selectedSlot,
+                siblingIndex = myItem.transform.GetSiblingIndex()
+            });
             myItem.transform.SetParent(selectedSlot);
             myItem.GetComponent<Image>().color = prevcolor;
             _newParent = selectedSlot.name;
@@ -140,6 +174,37 @@
        
     }
 
+    public void UndoLastPlacement()
+    {
+        if (!CanUndo)
+            return;
+        Placement last = _placements.Pop();
+        // The entry is only valid while the item still sits in the slot it was dropped into and
+        // its old parent still exists. Anything else means the board was changed some other way,
+        // so the remaining entries are stale as well.
+        if (last.item == null || last.from == null || last.to == null || last.item.transform.parent != last.to)
+        {
+            _placements.Clear();
+            return;
+        }
+        // A held item is dropped first, the same way a second press in SelectItem drops it.
+        if (myItem != null)
+        {
+            myItem.GetComponent<Image>().color = prevcolor;
+            myItem = null;
+        }
+        _previousParent = last.to.name;
+        _newParent = last.from.name;
+        last.item.transform.SetParent(last.from);
+        last.item.transform.SetSiblingIndex(last.siblingIndex);
+        Debug.Log(_newParent + "<>" + _previousParent);
+        // The move back is sent as an ordinary move, so the other side mirrors it like any other.
+        if (PhotonNetwork.connected)
+        {
+            OnItemSettled();
+        }
+    }
+
     void OnItemSettled()
     {
         if (OnSetItemParent != null)
@@ -159,6 +224,7 @@
     public void OnTurnCompleted(int turn)
     {
         Debug.Log("turn completed");
+        _placements.Clear();
         PlayManager.Instance.GetEnemyPiecesToSpawn();
         // Automatic scene sync lets the master client's LoadLevel take the other clients into the
         // same scene.
@@ -173,7 +239,8 @@
 
     public void OnPlayerMove(PhotonPlayer player, int turn, object move)
     {
-        // The local player's own moves are skipped, because SetSlot has already moved its item.
+        // The local player's own moves are skipped, because SetSlot or UndoLastPlacement has
+        // already moved its item.
         if (!player.IsLocal)
         {
             string[] item= move.ToString().Split('-');
@@ -194,12 +261,15 @@
         // On timeout, Deploy runs only for a player who has not finished the turn.
         if (!turnManager.IsFinishedByMe)
             PlayManager.Instance.Deploy();
+        // The turn is over either way, so nothing placed in it can be taken back.
+        _placements.Clear();
     }
 
     public void Ready()
     {
         // The true flag marks this player's turn as finished.
         turnManager.SendMove("ok na",true);
+        _placements.Clear();
     }
 
     public override void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer)
